The project window gives no sign that there are unsaved changes. Edits to the project fields or grid rows, new or renamed folders, generated passwords and a new project all wait silently until Save is pressed or the window is closed. Only then does the closing question reveal that something was pending, and it does not say which projects are affected.

The window title should show, while changes are pending, which projects will be written by Save. Once everything is saved, the plain title should come back. This also applies after a save where the server copy wins.

Every edit path in this form ends up in Change, which adds the root project of the selected folder to changeProject once. NewProject is the exception: it adds Man.NewProjectFromForm to changeProject directly. Save walks that list and then clears it. The list is therefore an exact record of what is pending, but nothing on screen reflects it. The user only finds out in FormProject_FormClosing, where a generic question appears once the count is non-zero. I want the form to show that record continuously and by name.

The window title is the natural place for this. It needs no new control, so the designer part of the partial class stays untouched. In an MDI parent, a maximized child's caption also shows up in the main window. I keep the designer's text in a new field read in the constructor right after InitializeComponent, because that is where Text gets its value. When the list is empty, a small helper puts that text back. Otherwise it appends " – neuloženo: " followed by the nazevSlozky of each changed project, joined with ", ", in the order they entered the list. The root project's nazevSlozky is the same text the top-level tree node shows, because AddNode uses it as the node text. The user therefore sees the same names in the title as in the tree.

I considered disabling saveBtn while nothing is pending, but that would hurt users. A grid cell that is still being typed into has not raised CellValueChanged yet, so Change has not run. Clicking a disabled button does not move focus out of the cell, so the edit would never commit and the user could not save. The title has no such trap. The closing dialog and Save keep calling dataGrid.EndEdit as they do now, so a cell that is still open only shows up in the title once it commits.

The helper runs in three places. Change calls it after recording the root. That covers the text boxes, grid cells, added and deleted rows, new folders, renames and generated passwords, since all of these go through Change. NewProject calls it right after its direct changeProject.Add. Save calls it right after changeProject.Clear, before the optional FillTree. That point covers all four save outcomes: the new project saved through SaveNewProject, existing projects verified and saved, projects overwritten through SaveExistProject when the user answers Yes to the server-change question, and projects reloaded through UpdateProject when the user answers No. In every case the list ends empty and the plain title comes back. The closing path needs nothing, because the form is going away either way.

project_TextChanged calls Change on every keystroke in a focused project box. The helper therefore compares the computed string with Text and assigns only when they differ, so typing does not keep resetting the caption. Renaming a root folder goes through RenameFolder, which sets nazevSlozky before calling Change, so the title shows the new name at once. Renaming a subfolder leaves the root name, and so the title, unchanged. A new project probably gets its nazevSlozky from Man.GetNewName inside Manager.NewProject; if that name is empty, the title ends after the colon, which is still a visible marker.

For example, say the user edits a row under a folder of the project "Web" and then adds a folder under "Pošta". Today the title stays at the designer text throughout. With the change, after the first edit it reads the designer text plus " – neuloženo: Web". After the second it reads " – neuloženo: Web, Pošta". A second edit in "Web" leaves it as it is, because Change does not add a project twice. After Save it is the designer text again.

Callers are unaffected. FormBase and the tests still construct the form, call SetMng, NewProject, NewFolder, RenameFolder and Save exactly as before. No public signature or return value changes, and the message boxes keep their texts.

A test should pin down that Text equals its initial value after SetMng. It should also check that after NewProject, Text contains the new project's nazevSlozky, that after NewFolder and Save it is back to the initial value, and that after RenameFolder on a root node the old name disappears from Text and the new one appears.

@@ -22,6 +22,8 @@
         private Manager Man;
         // projekty, jejichž změny ještě nebyly uloženy
         private List<Project> changeProject;
+        // titulek z návrháře, k němu se připojují názvy neuložených projektů
+        private string baseTitle;
 
         public FormProject()
         {
@@ -30,6 +32,8 @@
             // designer, not one column per UserData property.
             dataGrid.AutoGenerateColumns = false;
             changeProject = new List<Project>();
+            // Text is set by InitializeComponent, so it is read only after it.
+            baseTitle = Text;
         }
 
         //----------------------------------------
@@ -106,6 +110,21 @@
         {
             // The check keeps each project in the list once, however many edits it gets.
             if (!changeProject.Contains(Root())) changeProject.Add(Root());
+            UpdateTitle();
+        }
+
+        // titulek ukazuje, které projekty mají neuložené změny
+        private void UpdateTitle()
+        {
+            // With nothing pending the designer title is restored. Otherwise the root folder
+            // names follow it in the order the projects were changed; for two changed projects
+            // "Web" and "Pošta" the title ends in " – neuloženo: Web, Pošta".
+            string title = baseTitle;
+            if (changeProject.Count > 0)
+                title += " – neuloženo: " + string.Join(", ", changeProject.Select(p => p.nazevSlozky));
+            // Change runs on every keystroke in the project boxes, so Text is set only when it
+            // differs.
+            if (Text != title) Text = title;
         }
 
         //----------------------------------------
@@ -124,6 +143,8 @@
             Man.NewProject(Man.GetNewName());
             // Recording the project here makes Save call SaveNewProject for it.
             changeProject.Add(Man.NewProjectFromForm);
+            // The project is added without Change, so the title is refreshed here.
+            UpdateTitle();
             // The new project becomes a top-level node, and selecting it fires AfterSelect.
             treeProject.SelectedNode = AddNode(treeProject.Nodes, Man.NewProjectFromForm);
         }
@@ -203,6 +224,8 @@
                 }
             }
             changeProject.Clear();
+            // Saved, overwritten and reloaded projects alike leave nothing pending.
+            UpdateTitle();
             // The tree is rebuilt only when a project was reloaded.
             if (reload) FillTree();
         }
